When a tab has validation errors, its text, border and background always switch to the same built-in pink and red. An application with a dark theme, or one that needs a milder warning look on some tabs, cannot change this. A tab item should let its error text, background and border colours be set separately, including through bindings. A new colour should show at once on a tab that is already in error, and otherwise be used the next time it enters that state. Tabs that set none of these must look exactly as they do today.

The error look of a tab is derived from the style passed to SetStyle. CreateErrorStyle fills a new NorrorelTabStyle from the given one and then overwrites seven colours with literals. The three background states become #FFFFECF1, and the three text states plus the border become #FFD7003C. Everything else in the error style comes from the caller's style, but those seven colours ignore it completely.

That is the cause of the gap. A host can shape the default look through the style it passes in, yet whatever colours it puts there are replaced as soon as the error style is derived. On a dark theme the light pink background will probably stand out far more than intended, and there is no way to soften it for one tab without changing the literals for every tab.

I want the three colours to be dependency properties on the tab item, next to HasValidationError. The tab control already binds HasValidationError, IsPinned, TranslateToken and Image on each item it creates, so a bindable property on the item fits how these tabs are fed. It also allows two tabs in the same control to show different error colours, which is useful if one of them holds something less severe.

The other obvious place is NorrorelTabStyle itself, with error colours next to the normal ones. The tab control hands one TabStyle to all its items, so that would tie the colours to the whole control and would widen a type that is probably used elsewhere. Optional parameters on SetStyle would be smaller still, but they could not be bound and would leave later changes to the caller. Properties on the item avoid both problems.

I split the colours into text, background and border, although text and border share one value today. The style keeps them as separate members, and a thin border often needs a stronger tone than text. I do not split the background further into selected, normal and hover. The present code gives all three states one colour so that hovering and selecting do not change the look while in error, and I keep that rule for the text as well.

The defaults carry the compatibility promise. The background property defaults to #FFFFECF1 and the other two to #FFD7003C, parsed with the same FromHexValueOrName call that CreateErrorStyle uses now. An item on which nobody sets the new properties therefore derives an error style with the same seven values as before. The existing calls to SetStyle need no change, since its signature and meaning stay as they are.

Take a tab whose style has some dark TextColorNormal and whose HasValidationError becomes true. Today its error style has TextColorNormal #FFD7003C, BackgroundColorNormal #FFFFECF1 and BorderColor #FFD7003C, whatever the host would prefer. With the new properties untouched, the result is identical. If the host sets the error text colour to #FFB36B00 and the error background to #FFFFF4E0, all three text states become #FFB36B00, all three background states become #FFFFF4E0, and the border stays #FFD7003C because it was not set.

Timing needs care, because a binding may deliver its value before or after SetStyle. Before SetStyle, DefaultTabStyle is null and there is nothing to derive from, so the change callback returns early, just as HasValidationErrorChanged does. The value is still stored on the item, and CreateErrorStyle reads it when SetStyle runs. No colour is lost, whichever comes first.

After SetStyle, a colour change has to refresh the stored ErrorTabStyle, because that object holds a copy of the colours and HasValidationErrorChanged passes it on as it is. The callback therefore always derives the error style again from DefaultTabStyle. It calls ApplyStyle only when HasValidationError is true. For a tab without errors the visible look does not depend on these colours, so rebuilding its templates would be wasted work; the fresh error style simply waits for the next switch. For example, changing the background from #FFFFECF1 to #FFFFF4E0 on a valid tab shows nothing immediately, and the new tone appears once the flag turns true.

One callback can serve all three properties, since each change leads to the same refresh and the current values are read from the item anyway. Setting all three on a tab that is in error applies the style up to three times. That is acceptable, because such colours will normally be set once, and batching would add state for very little gain. I add no special treatment for a missing colour value: as with the colours in a style, the host is expected to supply a real one.

Three comments need attention. The summary of SetStyle says the error style is derived once, which stops being true when a colour change derives it again. The comment in CreateErrorStyle speaks of a fixed colour for the backgrounds, and that colour now comes from a property. The overview at the top names only HasValidationError as a trigger for rebuilding, so it should mention the error colours too. The note that only the colours set in CreateErrorStyle differ from the given style still holds.

Tests should pin the defaults first: an item that only gets SetStyle and an error flag must keep the two present colour values. Next comes a colour set before SetStyle, which must show up when the flag turns on. Then a colour changed while the tab is in error must replace the header and background templates at once, and the same change on a valid tab must leave its current templates alone until the flag flips. A last case should set only the border colour and check that text and background keep their defaults. All of these need an STA thread, as the item is a WPF control.

@@ -3,7 +3,8 @@
  * generated in code from a NorrorelTabStyle. SetStyle stores the given style and a derived error
  * style, then ApplyStyle builds background templates for the selected, normal, hover and focused
  * states, a header template and an automation-id binding. After that, each change of
- * HasValidationError rebuilds everything from whichever style now applies. IsPinned maps onto the
+ * HasValidationError rebuilds everything from whichever style now applies. A change of one of the
+ * error colours derives the error style again and, while in error, applies it. IsPinned maps onto the
  * DevExpress pin mode. Header content binds partly to the tab item itself (translated text,
  * tooltip and image) and partly to its DataContext (errors, busy state and context menu).
  */
@@ -58,6 +59,27 @@
     "HasValidationError", typeof(bool), typeof(NorrorelTabItem), new PropertyMetadata(false, HasValidationErrorChanged));
 
   /// <summary>
+  /// Text colour of the normal, hover and selected states while the tab is in error.
+  /// </summary>
+  public static readonly DependencyProperty ErrorTextColorProperty = DependencyProperty.Register(
+    "ErrorTextColor", typeof(NorrorelColor), typeof(NorrorelTabItem),
+    new PropertyMetadata(NorrorelColor.FromHexValueOrName("#FFD7003C"), ErrorColorChanged));
+
+  /// <summary>
+  /// Background colour of the normal, hover and selected states while the tab is in error.
+  /// </summary>
+  public static readonly DependencyProperty ErrorBackgroundColorProperty = DependencyProperty.Register(
+    "ErrorBackgroundColor", typeof(NorrorelColor), typeof(NorrorelTabItem),
+    new PropertyMetadata(NorrorelColor.FromHexValueOrName("#FFFFECF1"), ErrorColorChanged));
+
+  /// <summary>
+  /// Border colour while the tab is in error. Same default as the error text colour.
+  /// </summary>
+  public static readonly DependencyProperty ErrorBorderColorProperty = DependencyProperty.Register(
+    "ErrorBorderColor", typeof(NorrorelColor), typeof(NorrorelTabItem),
+    new PropertyMetadata(NorrorelColor.FromHexValueOrName("#FFD7003C"), ErrorColorChanged));
+
+  /// <summary>
   /// Both stay null until SetStyle runs. HasValidationErrorChanged passes one of them to
   /// ApplyStyle, which reads its members, only once SetStyle has run.
   /// </summary>
@@ -65,8 +87,9 @@
   private NorrorelTabStyle ErrorTabStyle { get; set; }
 
   /// <summary>
-  /// Derives the error style once from the given style and then applies the look that
-  /// HasValidationError currently calls for.
+  /// Derives the error style from the given style and the current error colours and then applies
+  /// the look that HasValidationError currently calls for. ErrorColorChanged derives the error
+  /// style again when one of those colours changes later.
   /// </summary>
   public void SetStyle(NorrorelTabStyle style) {
     DefaultTabStyle = style;
@@ -78,15 +101,15 @@
     // Starts from a new style filled from the given one, so the default style object is left
     // untouched and only the colours set below differ.
     var errorStyle = new NorrorelTabStyle().OverwriteFrom(basedOn, true) as NorrorelTabStyle;
-    // Every background state gets the same fixed colour and every text state and the border get
-    // another, so hover and selection no longer change colour while in error.
-    errorStyle.BackgroundColorSelected = NorrorelColor.FromHexValueOrName("#FFFFECF1");
-    errorStyle.BackgroundColorNormal = NorrorelColor.FromHexValueOrName("#FFFFECF1");
-    errorStyle.BackgroundColorHover = NorrorelColor.FromHexValueOrName("#FFFFECF1");
-    errorStyle.TextColorNormal = NorrorelColor.FromHexValueOrName("#FFD7003C");
-    errorStyle.TextColorHover = NorrorelColor.FromHexValueOrName("#FFD7003C");
-    errorStyle.TextColorSelected = NorrorelColor.FromHexValueOrName("#FFD7003C");
-    errorStyle.BorderColor = NorrorelColor.FromHexValueOrName("#FFD7003C");
+    // Every background state gets ErrorBackgroundColor and every text state gets ErrorTextColor,
+    // so hover and selection no longer change colour while in error.
+    errorStyle.BackgroundColorSelected = ErrorBackgroundColor;
+    errorStyle.BackgroundColorNormal = ErrorBackgroundColor;
+    errorStyle.BackgroundColorHover = ErrorBackgroundColor;
+    errorStyle.TextColorNormal = ErrorTextColor;
+    errorStyle.TextColorHover = ErrorTextColor;
+    errorStyle.TextColorSelected = ErrorTextColor;
+    errorStyle.BorderColor = ErrorBorderColor;
     return errorStyle;
   }
 
@@ -393,6 +416,21 @@
     set => SetValue(HasValidationErrorProperty, value);
   }
 
+  public NorrorelColor ErrorTextColor {
+    get => (NorrorelColor)GetValue(ErrorTextColorProperty);
+    set => SetValue(ErrorTextColorProperty, value);
+  }
+
+  public NorrorelColor ErrorBackgroundColor {
+    get => (NorrorelColor)GetValue(ErrorBackgroundColorProperty);
+    set => SetValue(ErrorBackgroundColorProperty, value);
+  }
+
+  public NorrorelColor ErrorBorderColor {
+    get => (NorrorelColor)GetValue(ErrorBorderColorProperty);
+    set => SetValue(ErrorBorderColorProperty, value);
+  }
+
   private static void HasValidationErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
     var tabItem = (NorrorelTabItem)d;
     var newValue = (bool)e.NewValue;
@@ -401,4 +439,13 @@
     if (tabItem.DefaultTabStyle == null) return;
     tabItem.ApplyStyle(newValue ? tabItem.ErrorTabStyle : tabItem.DefaultTabStyle);
   }
+
+  private static void ErrorColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    var tabItem = (NorrorelTabItem)d;
+    // Before SetStyle there is no style to derive from; SetStyle reads the stored colours later.
+    if (tabItem.DefaultTabStyle == null) return;
+    tabItem.ErrorTabStyle = tabItem.CreateErrorStyle(tabItem.DefaultTabStyle);
+    // Without an error the visible look does not use these colours, so nothing is rebuilt.
+    if (tabItem.HasValidationError) tabItem.ApplyStyle(tabItem.ErrorTabStyle);
+  }
 }
